Resizing the leg colliders flattens their horizontal offsets. Whenever the swing legs adjust the CharacterController, CapsuleCollider and foot SphereCollider, each center is rebuilt from its height alone, so any x or z offset authored in the inspector is thrown away. The flag that triggers resizing starts set, so a rig whose capsule or foot sphere sits slightly forward or to one side snaps to the center line on its first physics step and never returns. Only the vertical part of each center should follow the legs; the horizontal placement a designer chose should be kept.

The resizing step sets each capsule's height to its Start height plus the leg's vertical reach. It lowers the capsule centers by half that reach and the foot sphere's center by the whole reach. Every center is written as `Vector3.up * (offset - drop)`. That product is always `(0, y, 0)`, and Start keeps only `center.y` of each collider in `_charOffset`, `_hitboxOffset` and `_feetOffset`. So the code has no memory of x or z, and whatever horizontal offset the collider had is replaced by zero on every resize.

This is not rare. `_isContracted` is initialised to true right above these fields, so the first resize happens straight away, before any swing. A foot sphere nudged forward to sit under the toes, or a hitbox shifted to line up with an offset mesh, ends up centred under the root. Nothing restores it, because the authored value was never stored. The header's promise that colliders only "extend below their sizes from Start" is therefore broken for anything that is not already on the vertical axis.

Take a CapsuleCollider with center (0, 0.9, 0.15) and a step where the leg reach comes out as 1.5. Today the new center is (0, 0.9 − 0.75, 0) = (0, 0.15, 0), and the 0.15 forward offset is gone. With the fix it becomes (0, 0.15, 0.15). A foot sphere at (0.1, 0.2, 0) with the same reach moves to (0, −1.3, 0) today. With the fix it moves to (0.1, −1.3, 0). The y values are identical in both cases. Only the lost components come back.

My plan is to store each whole center as a Vector3 in Start, in place of the three y-only floats. The resize then writes the stored center back with only its y lowered. The lowering is the same operation three times, differing only in how far to drop: half the reach for the two capsules and the full reach for the sphere. So I'll put it in one small static helper next to `PitchOf`. It takes a center and a drop and returns a vector with x and z unchanged. That keeps the three assignment lines as short and parallel as they are now, and keeps the half-versus-full distinction visible at the call sites.

There is another option: read the live `center` each step, change its y, and write it back. I'd rather not. It would make the y arithmetic depend on what the previous step wrote, while the current design deliberately recomputes every size from base values read once. The Start comment says as much, and storing full centers there keeps to that rule. I'll extend that comment to say the whole centers are captured, not just heights and y offsets. The resize comment also needs a note that only y moves.

The heights and the y arithmetic stay exactly as they are, so colliders with zero x and z behave the same as before. The renamed fields are private and used only in Start and the resize block, so nothing outside needs to change. The test rig that adds `SwingLegs` to a root object keeps working untouched.

For the CharacterController, keeping a horizontal center offset does shift the controller's capsule sideways relative to the transform. The grounded spherecast still starts from `transform.position`. That mismatch is probably acceptable, since the offset is whatever the designer authored and the cast was never tied to the center, but it is worth keeping in mind. I won't touch the cast here; fixing the centers is the whole purpose.

A test should build a rig whose CharacterController, CapsuleCollider and SphereCollider have nonzero x and z centers, then run one physics step. It should assert that x and z are unchanged on all three, and that each y equals the authored y minus half the reach (capsules) or the full reach (sphere). A second case with zero x and z should pin the old results exactly, so the vertical behaviour is shown not to move.

@@ -51,15 +51,19 @@
 	private bool _isContracted = true;
 
 	private CharacterController _charHitbox;
-	private float _charOffset;
+	/// <summary>
+	/// Whole centers as authored, read once in Start. Resizing lowers only their y, so any x or
+	/// z offset set in the inspector is kept.
+	/// </summary>
+	private Vector3 _charCenter;
 	private float _charHeight;
 
 	private CapsuleCollider _hitbox;
-	private float _hitboxOffset;
+	private Vector3 _hitboxCenter;
 	private float _hitboxHeight;
 
 	private SphereCollider _feetHitbox;
-	private float _feetOffset;
+	private Vector3 _feetCenter;
 
 	private NetworkVariable<bool> _clientGrounded
 		= new(true, writePerm: NetworkVariableWritePermission.Owner);
@@ -70,19 +74,19 @@
 
 		_charHitbox = GetComponent<CharacterController>();
 
-		// Base sizes must be read before any resizing, since every later size is base plus leg
-		// length.
-		_charOffset = _charHitbox.center.y;
+		// Base sizes and whole centers must be read before any resizing, since every later size
+		// is base plus leg length and every later center is the base center lowered.
+		_charCenter = _charHitbox.center;
 		_charHeight = _charHitbox.height;
 
 		_hitbox = GetComponent<CapsuleCollider>();
 
-		_hitboxOffset = _hitbox.center.y;
+		_hitboxCenter = _hitbox.center;
 		_hitboxHeight = _hitbox.height;
 
 		_feetHitbox = GetComponent<SphereCollider>();
 
-		_feetOffset = _feetHitbox.center.y;
+		_feetCenter = _feetHitbox.center;
 	}
 
 	private void FixedUpdate()
@@ -192,14 +196,15 @@
 			}
 
 			// Growing height by legLength while lowering the center by half keeps each capsule's
-			// top in place; the foot sphere drops the full length.
+			// top in place; the foot sphere drops the full length. Only y moves, so centers set
+			// off to the side or front stay there.
 			_charHitbox.height = _charHeight + legLength;
-			_charHitbox.center = Vector3.up * (_charOffset - legLength / 2f);
+			_charHitbox.center = Lowered(_charCenter, legLength / 2f);
 
 			_hitbox.height = _hitboxHeight + legLength;
-			_hitbox.center = Vector3.up * (_hitboxOffset - legLength / 2f);
-
-			_feetHitbox.center = Vector3.up * (_feetOffset - legLength);
+			_hitbox.center = Lowered(_hitboxCenter, legLength / 2f);
+
+			_feetHitbox.center = Lowered(_feetCenter, legLength);
 		}
 	}
 
@@ -212,4 +217,12 @@
 		// A rotation about x alone is (sin(a/2), 0, 0, cos(a/2)), so twice this atan2 recovers a.
 		return 2f * Mathf.Atan2(leg.localRotation.x, leg.localRotation.w) * Mathf.Rad2Deg;
 	}
+
+	/// <summary>
+	/// A collider center moved down by drop along y, keeping its x and z as authored.
+	/// </summary>
+	private static Vector3 Lowered(Vector3 center, float drop)
+	{
+		return new Vector3(center.x, center.y - drop, center.z);
+	}
 }
